The login form masks the password field and offers no way to check what was typed. If a login fails, the user cannot tell whether the password was wrong or just mistyped, for example because of a wrong keyboard layout or a swapped character. The only option is to clear the field and type it again blind.

Add a small eye button next to the password field that shows and hides the password. It needs a tooltip that says what it will do. It should be locked like the other controls while a login is running. The password starts masked, as it does today.

Today the password field is set up in InitializeComponent with `txtPassword.PasswordChar = '●'`, and nothing ever changes that. Every character the user types shows as a dot. HandleLoginAsync trims both fields and then either shows a red message through ShowError or continues. After a failure such as "Login fehlgeschlagen." the user still sees only dots and cannot check whether a character is wrong. Say the user means "Sommer2024" but types "Sommer2O24" with a letter O. The field shows ten identical dots, and nothing on the form points to the O. The status label reports the failure but not the cause.

The fix is a reveal toggle, which the form already has the parts for. FontAwesome.Sharp is imported, and the window buttons are IconButtons set up in the same designer style. IconChar.Eye and IconChar.EyeSlash are the usual symbols for this. MaterialTextBox2 exposes PasswordChar. Setting it to '\0' turns masking off, following the normal TextBox convention, and setting it back to '●' turns it on. I keep the same bullet character the designer uses, so the masked look does not change.

I considered putting the toggle inside the MaterialSkin text box as a trailing icon. That would mean going beyond the properties this form already uses, and the rest of the form is built from plain controls placed by absolute Location. So I add a standalone IconButton to panelLogin, right of the password field. The field sits at x 108 with width 412 and ends at x 520. The panel is 620 wide, so a 24×24 button at (526, 292) fits and lines up with the middle of the 48 px field that starts at y 280. Its BackColor matches the panel's (237, 242, 246), and it uses a flat style and, like the window buttons, border size 0, so it looks like an icon rather than a raised button.

Keyboard order matters. The tab indices go from username 0 to password 1, checkbox 2, login 3 and register 4. A new tab stop between password and checkbox would slow down anyone who tabs through the form. So the toggle gets TabStop false and a TabIndex of 8, which sorts after the existing panel indices and collides with none of them. After a click I put focus back into txtPassword, so the user can keep typing or press Enter. The Enter key handler on txtPassword still starts HandleLoginAsync as before.

A bare eye icon can be unclear, so I add a ToolTip. The form already declares `components` and disposes it in Dispose, but the designer code never creates it, so `components` stays null today. I create a Container in InitializeComponent and pass it to the ToolTip, as WinForms designer code normally does. Dispose then frees the tooltip along with the container, with no change to Dispose itself. The tooltip reads "Passwort anzeigen" while the password is masked and "Passwort verbergen" while it is visible, matching the form's German texts.

The state lives in one private bool, _passwordVisible, which starts false to match the designer's masked setup. One method, SetPasswordVisible, sets the PasswordChar, the icon (Eye when masked, EyeSlash when shown) and the tooltip text together, so they cannot drift apart. The click handler just flips the bool through that method and focuses the field. I name the handler btnTogglePassword_Click and wire it in InitializeComponent, the same way btnClose_Click and btnMinimize_Click are wired.

SetUIEnabled disables username, password, checkbox and both buttons while a login runs. The toggle belongs to that group. Otherwise the user could flip the mask on a disabled field during the "Bitte warten..." phase, which would look odd. I add one line there so Finish enables it again in the same pass as the others.

I do not change the masking on a successful login. Program probably disposes the previous LoginPage and builds a new one for each sign-in. A fresh instance starts masked again because of the designer default and the false field. On a failed login the current visibility stays as the user chose, which is the point: after the red error they can reveal the password, fix the wrong character and submit again. Trimming, validation, status texts and the events OnLoginSuccess, OnRegisterRequest and OnRequestExit stay unchanged. Callers that construct the page, subscribe and dispose it keep working as they do now.

Example: with "Sommer2O24" typed and the form just opened, the field shows ten dots and the icon is an eye with the tooltip "Passwort anzeigen". One click sets PasswordChar to '\0', so the field shows "Sommer2O24" in clear text. The icon becomes the slashed eye and the tooltip changes to "Passwort verbergen". A second click brings back the ten dots. Pressing Enter after the fix submits "Sommer2024" exactly as before, because HandleLoginAsync reads txtPassword.Text, which masking does not change.

A test should create a LoginPage and check that the password starts masked with '●'. It should then trigger the toggle once and check that PasswordChar is '\0', and trigger it again to check that '●' is back. It should also check that the text in the field is the same in both states. A second case should start a login with empty fields and confirm that the toggle is enabled again after Finish, like the other controls.

@@ -29,6 +29,9 @@
         lblHeaderLogin = new MaterialLabel();
         btnMinimize = new IconButton();
         btnClose = new IconButton();
+        components = new Container();
+        toolTipPassword = new ToolTip(components);
+        btnTogglePassword = new IconButton();
         panelLogin.SuspendLayout();
         SuspendLayout();
         txtUsername.Depth = 0;
@@ -48,6 +51,22 @@
         txtPassword.PasswordChar = '●';
         txtPassword.Size = new Size(412, 48);
         txtPassword.TabIndex = 1;
+        btnTogglePassword.BackColor = Color.FromArgb(237, 242, 246);
+        btnTogglePassword.FlatAppearance.BorderSize = 0;
+        btnTogglePassword.FlatStyle = FlatStyle.Flat;
+        btnTogglePassword.IconChar = IconChar.Eye;
+        btnTogglePassword.IconColor = Color.FromArgb(96, 125, 139);
+        btnTogglePassword.IconFont = IconFont.Auto;
+        btnTogglePassword.IconSize = 20;
+        btnTogglePassword.Location = new Point(526, 292);
+        btnTogglePassword.Margin = new Padding(0);
+        btnTogglePassword.Name = "btnTogglePassword";
+        btnTogglePassword.Size = new Size(24, 24);
+        btnTogglePassword.TabIndex = 8;
+        btnTogglePassword.TabStop = false;
+        btnTogglePassword.UseVisualStyleBackColor = false;
+        btnTogglePassword.Click += btnTogglePassword_Click;
+        toolTipPassword.SetToolTip(btnTogglePassword, "Passwort anzeigen");
         chkRememberMe.Depth = 0;
         chkRememberMe.Location = new Point(108, 340);
         chkRememberMe.Margin = new Padding(0);
@@ -98,6 +117,7 @@
         panelLogin.Controls.Add(lblStatus);
         panelLogin.Controls.Add(txtUsername);
         panelLogin.Controls.Add(txtPassword);
+        panelLogin.Controls.Add(btnTogglePassword);
         panelLogin.Controls.Add(chkRememberMe);
         panelLogin.Controls.Add(btnLogin);
         panelLogin.Controls.Add(btnToRegister);
@@ -318,6 +338,27 @@
         chkRememberMe.Enabled = enabled;
         btnLogin.Enabled = enabled;
         btnToRegister.Enabled = enabled;
+        btnTogglePassword.Enabled = enabled;
+    }
+
+    /// <summary>
+    /// Whether the password is currently shown in clear text; starts masked like the designer setup.
+    /// </summary>
+    private bool _passwordVisible;
+
+    private void SetPasswordVisible(bool visible)
+    {
+        _passwordVisible = visible;
+        txtPassword.PasswordChar = visible ? '\0' : '●';
+        btnTogglePassword.IconChar = visible ? IconChar.EyeSlash : IconChar.Eye;
+        toolTipPassword.SetToolTip(btnTogglePassword, visible ? "Passwort verbergen" : "Passwort anzeigen");
+    }
+
+    private void btnTogglePassword_Click(object sender, EventArgs e)
+    {
+        SetPasswordVisible(!_passwordVisible);
+        // Keep typing or pressing Enter in the password field without clicking back into it.
+        txtPassword.Focus();
     }
 
     private void ShowError(string msg) => SetStatus(msg, Color.Red);
@@ -370,4 +411,6 @@
     private MaterialLabel lblHeaderLogin;
     private IconButton btnMinimize;
     private IconButton btnClose;
+    private IconButton btnTogglePassword;
+    private ToolTip toolTipPassword;
 }
